Every placement method in the cell layout helper puts a border at a fixed row and column, and the comments spell out how many row and column definitions the parent Grid needs: 48 rows for column 1, 25 for column 2, and three columns. Nothing makes sure the Grid actually has them. When it falls short, the Grid silently clamps borders into its last row or column and they pile on top of each other.

The helper should be able to give a Grid every row and column its placements use, without touching definitions the Grid already has.

The thirty near-identical method bodies should also share one path, so each placement is written and recorded the same way.

Today each method on CellLayout is two statements: Grid.SetRow with a hard-coded row index, then Grid.SetColumn with a hard-coded column index. The doc comments keep warning about what happens when the parent Grid is too small. PlaceRow41Column1 says the element is laid out in the last row. PlaceRow1Column2 says the same for columns. PlaceRow47Column1 and PlaceRow24Column2 state the minimum row counts. So the file knows exactly which cells it targets, yet it gives the Grid no help in having them. Whoever builds the Grid has to count by hand: 48 row definitions and three column definitions if every method is used, fewer if only some are. If that count drifts, the result is a quiet visual bug rather than an error.

There is a second, smaller weakness. The same two lines are repeated thirty times, differing only in two integers. Any new behaviour tied to a placement would have to be pasted into every method. That repetition is the reason capacity tracking cannot be added cheaply today. I route every method through a single private Place(border, row, column) helper. It performs the two attached-property writes and also remembers the highest row and column index this instance has written. Each internal method becomes one line that names its own cell, for example Place(border, 41, 1) or Place(border, 24, 2), so the method names and their cells stay visibly paired.

On top of that I add EnsureGridCapacity, which takes the parent Grid. It appends default RowDefinition and ColumnDefinition objects until RowDefinitions.Count exceeds the highest row placed and ColumnDefinitions.Count exceeds the highest column placed. It only appends. Existing definitions keep their heights, widths and order, so a Grid whose rows are already sized in markup is not disturbed. When the Grid is already large enough, both while loops exit at once and nothing changes.

I considered scanning grid.Children at call time instead, reading Grid.GetRow and Grid.GetColumn on each child. That would also pick up children placed by code other than this helper. But it would make the method about Grids in general rather than about this helper's own placements, and it would size the Grid for things CellLayout never claimed. Tracking inside Place keeps the promise narrow: "every cell I put something in exists." The doc comments on the individual methods already frame the requirement in exactly those terms.

I also considered having each placement method grow the Grid itself, by finding the border's parent. At the moment a method runs, the border is probably not yet a child of the Grid. The file header says the values only take effect "once the border is a child of a Grid". So there is no reliable parent to grow at that point. A separate call, made once the Grid is at hand, fits the existing two-phase nature of attached properties.

Here is a concrete example. Suppose the caller uses only the column 2 methods, PlaceRow1Column2 through PlaceRow24Column2, and the Grid defines 10 rows and 2 columns. Under the present lines, PlaceRow24Column2 writes row 24 and column 2. The Grid clamps that to row 9 and column 1, so every border from row 9 upward lands in the same cell. Under the new lines the same calls leave _highestRow at 24 and _highestColumn at 2. EnsureGridCapacity then adds 15 row definitions and one column definition, giving 25 and 3, and each border sits in its own cell.

In a second example, every method is used against a Grid with no definitions at all. Such a Grid has one implicit star row and one implicit star column. The placements raise _highestRow to 47 and _highestColumn to 2. EnsureGridCapacity sees RowDefinitions.Count of 0 and adds 48 rows, then sees ColumnDefinitions.Count of 0 and adds 3 columns, which matches the 48-row minimum stated on PlaceRow47Column1.

Several edge cases are worth noting. If no placement has run, both tracked values start at -1. Count is never at most -1, so nothing is added. The tracking is per instance: InitializeComponent builds its own `new CellLayout()`, so two controls never share counts. Re-placing a border at a lower row does not lower _highestRow. The Grid may therefore end up with more rows than its current children need, but never fewer than any placement asked for. EnsureGridCapacity only sees placements made before it runs, so if more come later, the caller calls it again. The loops make repeated calls harmless.

The new definitions use the default star size, so they share the remaining space equally. That suits a Grid that relied on implicit sizing. A Grid that wants auto rows should still declare them in markup, and they will be kept. Grid.RowSpan and Grid.ColumnSpan are deliberately not counted. The PlaceRow42Column1 comment says spans are left untouched, and a span can be set after placement, so Place cannot know the final extent. The doc comment on EnsureGridCapacity states this, so a border with a span near the last row may still be clamped.

Comments need some care. The header currently says each method "only records the two values on the border". That is no longer the whole story, so I reword it to mention the remembered highest row and column and EnsureGridCapacity. The remark in PlaceRow41Column1 about setting the row before the column giving the same cell moves into Place, since that is now where both writes happen. The other doc comments remain accurate. The setters still check nothing and trigger no layout, the clamping behaviour still applies when EnsureGridCapacity is not called, and the minimum row counts are unchanged.

Compatibility is straightforward. Every existing method keeps its name, signature, row and column, and still writes both attached properties in the same order. Code that calls them today, probably InitializeComponent through its layout instance, gets identical attached-property values. No existing behaviour depends on the new fields. The Grid only changes when EnsureGridCapacity is called, so nothing at current call sites moves until someone wires that call in, most likely right after the placements in InitializeComponent; that still has to be checked against how the Grid is declared. EnsureGridCapacity has no null guard, in keeping with the rest of the file, which checks nothing either.

To follow the file's convention, I refer to Grid, RowDefinition and ColumnDefinition through the fully qualified global::Microsoft.UI.Xaml.Controls prefix used for every Grid call here. This also avoids any clash with members of the enclosing control. No new using is needed.

A test should pin several things down. First, each placement method still yields its documented row and column via Grid.GetRow and Grid.GetColumn. Second, after only the column 2 methods run, EnsureGridCapacity brings an empty Grid to exactly 25 rows and 3 columns. Third, after all methods run it yields 48 rows and 3 columns. Fourth, a Grid that already has 60 rows and 4 columns is left with exactly those definitions. Fifth, a second EnsureGridCapacity call adds nothing. Sixth, a fresh CellLayout with no placements leaves the Grid's definition counts at zero.

@@ -2,9 +2,12 @@
  * Positions Border elements in the cells of a Grid by writing the Grid.Row and Grid.Column
  * attached properties on each one, with one fixed cell per method of the nested CellLayout helper.
  * The methods cover column 1 at rows 41 through 47 and column 2 at rows 1 through 12 and 14
- * through 24. Each method only records the two values on the border, and they take effect once the
- * border is a child of a Grid whose layout pass reads them. Calls are independent and may come in
- * any order, but a border placed twice keeps the values from the last call.
+ * through 24. Each method records the two values on the border, and they take effect once the
+ * border is a child of a Grid whose layout pass reads them. The helper also remembers the highest
+ * row and column it has placed, so EnsureGridCapacity can give the parent Grid a row and column
+ * definition for every placement instead of letting the Grid clamp borders into its last row or
+ * column. Calls are independent and may come in any order, but a border placed twice keeps the
+ * values from the last call.
  */
 using Microsoft.UI.Xaml.Controls;
 
@@ -21,10 +24,7 @@
             /// </summary>
             internal void PlaceRow41Column1(Border border)
             {
-                // Row and column are separate attached properties, so setting the row before the
-                // column gives the same cell as the reverse order.
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 41);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 41, 1);
             }
 
             /// <summary>
@@ -34,14 +34,12 @@
             /// </summary>
             internal void PlaceRow42Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 42);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 42, 1);
             }
 
             internal void PlaceRow43Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 43);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 43, 1);
             }
 
             /// <summary>
@@ -50,20 +48,17 @@
             /// </summary>
             internal void PlaceRow44Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 44);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 44, 1);
             }
 
             internal void PlaceRow45Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 45);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 45, 1);
             }
 
             internal void PlaceRow46Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 46);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 46, 1);
             }
 
             /// <summary>
@@ -72,8 +67,7 @@
             /// </summary>
             internal void PlaceRow47Column1(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 47);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 1);
+                Place(border, 47, 1);
             }
 
             /// <summary>
@@ -84,44 +78,37 @@
             {
                 // Row 1 is the second row, which places this border just below the Grid's first
                 // row.
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 1);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 1, 2);
             }
 
             internal void PlaceRow2Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 2);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 2, 2);
             }
 
             internal void PlaceRow3Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 3);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 3, 2);
             }
 
             internal void PlaceRow4Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 4);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 4, 2);
             }
 
             internal void PlaceRow5Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 5);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 5, 2);
             }
 
             internal void PlaceRow6Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 6);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 6, 2);
             }
 
             internal void PlaceRow7Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 7);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 7, 2);
             }
 
             /// <summary>
@@ -130,32 +117,27 @@
             /// </summary>
             internal void PlaceRow8Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 8);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 8, 2);
             }
 
             internal void PlaceRow9Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 9);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 9, 2);
             }
 
             internal void PlaceRow10Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 10);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 10, 2);
             }
 
             internal void PlaceRow11Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 11);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 11, 2);
             }
 
             internal void PlaceRow12Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 12);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 12, 2);
             }
 
             /// <summary>
@@ -164,32 +146,27 @@
             /// </summary>
             internal void PlaceRow14Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 14);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 14, 2);
             }
 
             internal void PlaceRow15Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 15);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 15, 2);
             }
 
             internal void PlaceRow16Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 16);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 16, 2);
             }
 
             internal void PlaceRow17Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 17);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 17, 2);
             }
 
             internal void PlaceRow18Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 18);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 18, 2);
             }
 
             /// <summary>
@@ -198,32 +175,27 @@
             /// </summary>
             internal void PlaceRow19Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 19);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 19, 2);
             }
 
             internal void PlaceRow20Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 20);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 20, 2);
             }
 
             internal void PlaceRow21Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 21);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 21, 2);
             }
 
             internal void PlaceRow22Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 22);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 22, 2);
             }
 
             internal void PlaceRow23Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 23);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 23, 2);
             }
 
             /// <summary>
@@ -232,8 +204,55 @@
             /// </summary>
             internal void PlaceRow24Column2(Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 24);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                Place(border, 24, 2);
+            }
+
+            // The highest row and column index written by any placement on this instance, or -1
+            // while none has run. EnsureGridCapacity reads them to size the parent Grid.
+            private int _highestRow = -1;
+            private int _highestColumn = -1;
+
+            /// <summary>
+            /// Writes the row and column on the border and remembers each of them when it is
+            /// higher than every earlier placement made through this instance.
+            /// </summary>
+            private void Place(Border border, int row, int column)
+            {
+                // Row and column are separate attached properties, so setting the row before the
+                // column gives the same cell as the reverse order.
+                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, row);
+                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, column);
+
+                if (row > _highestRow)
+                {
+                    _highestRow = row;
+                }
+
+                if (column > _highestColumn)
+                {
+                    _highestColumn = column;
+                }
+            }
+
+            /// <summary>
+            /// Appends row and column definitions to the grid until it has one for every row and
+            /// column index placed through this instance so far, so no border is clamped into the
+            /// last row or column. Existing definitions are kept as they are, new ones use the
+            /// default star size, and nothing is added when the grid is already large enough or no
+            /// placement has run. Grid.RowSpan and Grid.ColumnSpan are not counted, and placements
+            /// made after this call need another call.
+            /// </summary>
+            internal void EnsureGridCapacity(global::Microsoft.UI.Xaml.Controls.Grid grid)
+            {
+                while (grid.RowDefinitions.Count <= _highestRow)
+                {
+                    grid.RowDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.RowDefinition());
+                }
+
+                while (grid.ColumnDefinitions.Count <= _highestColumn)
+                {
+                    grid.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition());
+                }
             }
         }
     }
